The score, answer-time-limit and minimum-answer-time boxes in the free-answer question editor give no feedback while the user types. A score of 150, a negative time or text like "abc" only shows up as a problem after pressing commit. Then a message window pops up and the typed value is silently replaced. When several fields are wrong, the user learns about them one at a time.

Wanted: each of these three inputs marks itself as invalid while the user types, with the reason available on hover. It should use exactly the rules and messages the commit already applies. Committing itself should behave as it does today.

Right now the three numeric inputs are only checked inside CommitButton_Click. The answer time limit is checked first, then the score, then the minimum answer time. The first failure shows a MessageWindow, writes the last stored value back into the text box and returns. The TextChanged handlers for these boxes (Score_TextChanged, AnswerTimeLimit_TextChanged, MinAnswerTime_TextChanged) already exist and are probably wired in the markup, but their bodies are empty isinited checks. That empty stub is the natural place for live feedback. The gap is that the user gets no hint of a bad value until commit, and then only for the first bad field.

I want the same rules, with the same wording, applied as the user types. The score rule is: blank gives "分值不能为空！"; text that does not parse as a 16-bit integer gives "分值输入格式错误！"; a value above 100 or at most 0 gives "分值不能大于100小于等于0！". The two time fields are checked in the same way: text that does not parse gives the format message, and a negative value gives the "不能小于0" message. I will put these rules in two small helpers that return the message the commit would show, or null when the text is fine. A third helper marks a box: a red border and the message as its tooltip when the text is invalid, and the box's own border and tooltip back when it is valid.

I considered rewriting CommitButton_Click to use the new helpers, so that the rules live in one place. I am not doing that now. The commit uses different MessageWindow kinds for the range message and the format message, it interleaves writing values onto simpleQuestion with the checks, and the task asks that commit behave exactly as before. So the commit keeps its own checks. The helpers mirror them, and their doc comment says so.

For parsing I use short.TryParse rather than catching the exception that Convert.ToInt16 throws. On a string, Convert.ToInt16 goes through Int16.Parse with the default integer style and current culture, and the one-argument TryParse uses the same style and culture. That means the same inputs pass and fail, including surrounding spaces, a leading sign and values outside -32768..32767. An empty string fails TryParse, just as it throws in Convert.ToInt16, so an empty time box gets the format message in both places. For the score, the blank check runs first through StringUtil.IsBlank, in the same order as in the commit.

Restoring the look needs care. The markup may set its own BorderBrush or ToolTip on these boxes, and then ClearValue would throw that away. So the first time a box is marked, I record its original border brush and tooltip in a dictionary keyed by the box, and a valid value puts those back. That needs System.Collections.Generic, which the file does not import yet. Recording only happens on the first mark. The first mark always comes after isinited is set, because every handler is gated on it and the explicit refresh runs after it. So what gets recorded is the markup's own state and never the red marking.

The handlers only react once isinited is true. A value loaded before that, or the initial markup text, would otherwise stay unmarked until the user edits it. So both constructors that start a blank question, and InitializeWithQuestion just after it sets isinited, run one refresh over all three boxes. If InitializeWithQuestion throws before that point, isinited stays false, nothing is marked and the handlers stay silent, as today.

The toggles need no extra work. AnswerLimitCheck and MinSet write the stored value into the box when it is shown again. If that changes the text, TextChanged fires and remarks the box. If it does not change the text, the existing mark already matches that text. A hidden box may carry a mark, for example when its markup text is empty, but the mark cannot be seen until the box is shown, and showing it rewrites the text. The commit restores text on failure, which also fires TextChanged, so the mark follows the restored value. For a new question whose stored score is probably 0, a failed commit therefore leaves "0" in the score box marked red, which is honest.

Two examples. Typing "150" into the score box does nothing visible today, and commit shows "分值不能大于100小于等于0！" and resets the box. With the change, the border turns red at once and hovering shows that same text; commit still shows the window and resets the box. Typing "abc" into the visible time-limit box now marks it with "答题限时输入格式错误！". Correcting it to "30" restores the original border and tooltip.

A test should check that the helpers agree with the commit at the edges. Score "100" and "1" are valid, while "0", "101", "-5", "", "abc" and "40000" each give the matching message. For the time fields, "0" is valid while "-1" and "abc" are not. A test should also check that a box goes back to its markup border and tooltip after being fixed, and that nothing is marked when loading fails.

@@ -8,6 +8,7 @@
  * the host window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,11 +49,17 @@
         /// whether a new Ranking is assigned.
         /// </summary>
         private bool isedit = false;
+        /// <summary>
+        /// Border brush and tooltip each numeric input had before it was first marked, so a valid
+        /// value can put them back.
+        /// </summary>
+        private Dictionary<TextBox, Tuple<Brush, object>> inputLooks = new Dictionary<TextBox, Tuple<Brush, object>>();
         public SimpleQuestionCtrl()
         {
             this.InitializeComponent();
             simpleQuestion = new TeachingQuestion();
             isinited = true;
+            RefreshInputMarks();
         }
         public SimpleQuestionCtrl(SimpleQuestionWindow parentwindow)
         {
@@ -60,6 +67,7 @@
             simpleQuestion = new TeachingQuestion();
             this.parentwindow = parentwindow;
             isinited = true;
+            RefreshInputMarks();
         }
         /// <summary>
         /// Edit mode: the passed question is not stored until InitializeWithQuestion succeeds, so
@@ -109,6 +117,7 @@
                 QuestionUtil.SetRichTextBoxContent(this.AnalysisBox, simpleQuestion.Analysis, simpleQuestion.AddInQuestionId, 3);
                 this.simpleQuestion = simpleQuestion;
                 isinited = true;
+                RefreshInputMarks();
                 // The three placeholder labels are hidden because loaded boxes are taken to hold
                 // content; later TextChanged events show them again if a box becomes blank.
                 this.label5.Visibility = System.Windows.Visibility.Hidden;
@@ -119,6 +128,70 @@
                 ErrorAdapter.saveerror("error", "SimpleQuestionCtrl.xaml.cs", ex.Message, ex.StackTrace);
             }
         
+        }
+        /// <summary>
+        /// Mirrors the score rules of CommitButton_Click and returns the message it would show,
+        /// or null when the text would be accepted.
+        /// </summary>
+        private string GetScoreError(string text)
+        {
+            if (StringUtil.IsBlank(text))
+            {
+                return "分值不能为空！";
+            }
+            short value;
+            if (!short.TryParse(text, out value))
+            {
+                return "分值输入格式错误！";
+            }
+            if (value > 100 || value <= 0)
+            {
+                return "分值不能大于100小于等于0！";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Mirrors the time checks of CommitButton_Click: text that is not a 16-bit integer gets
+        /// formatMessage, a negative value gets negativeMessage, anything else null.
+        /// </summary>
+        private string GetTimeError(string text, string negativeMessage, string formatMessage)
+        {
+            short value;
+            if (!short.TryParse(text, out value))
+            {
+                return formatMessage;
+            }
+            if (value < 0)
+            {
+                return negativeMessage;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows a red border and the error as tooltip, or restores the box's own look when error is null.
+        /// </summary>
+        private void MarkInput(TextBox box, string error)
+        {
+            if (!inputLooks.ContainsKey(box))
+            {
+                inputLooks[box] = Tuple.Create(box.BorderBrush, box.ToolTip);
+            }
+            if (error == null)
+            {
+                box.BorderBrush = inputLooks[box].Item1;
+                box.ToolTip = inputLooks[box].Item2;
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
+        }
+        private void RefreshInputMarks()
+        {
+            MarkInput(Score, GetScoreError(Score.Text));
+            MarkInput(AnswerTimeLimit, GetTimeError(AnswerTimeLimit.Text, "答题限时不能小于0！", "答题限时输入格式错误！"));
+            MarkInput(MinAnswerTime, GetTimeError(MinAnswerTime.Text, "最少答题时间不能小于0！", "最少答题时间输入格式错误！"));
         }
         private void ContentImageClick(object sender, RoutedEventArgs e)
         {
@@ -479,6 +552,7 @@
         {
             if (isinited)
             {
+                MarkInput(Score, GetScoreError(Score.Text));
             }
         }
 
@@ -486,6 +560,7 @@
         {
             if (isinited)
             {
+                MarkInput(AnswerTimeLimit, GetTimeError(AnswerTimeLimit.Text, "答题限时不能小于0！", "答题限时输入格式错误！"));
             }
         }
 
@@ -493,6 +568,7 @@
         {
             if (isinited)
             {
+                MarkInput(MinAnswerTime, GetTimeError(MinAnswerTime.Text, "最少答题时间不能小于0！", "最少答题时间输入格式错误！"));
             }
         }
 
